Looking up a print statistics row by user, group, printer, colour, log type, paper size and month only succeeds when the date passed in equals the stored one down to the time of day. The value is meant as a month, so any date within that month should find the row. If several rows fall in the month, the choice must be predictable, and an exact date match should still win.

The seven-argument GetPrintLogsSum takes submitMonth, which its own documentation calls the statistics month, yet the WHERE clause compares it with SubmitMonth=@SubmitMonth. SubmitMonth is a datetime, so that equality covers the day and the time as well. The method therefore answers "is there a row with this instant" when its signature asks "is there a row for this month". A miss comes back as null, which looks the same as a month with no statistics. A caller that inserts on null would then probably open a second row for a month that already has one.

Take a stored row with SubmitMonth 2024-03-01 00:00:00 and a lookup where the other six values match. Passing 2024-03-15 09:30:00 gives null today, because the two datetimes differ. Once only year and month are compared, both sides give 2024 and 3, and the row is found. Passing 2024-04-01 finds nothing under either rule, since 4 is not 3. Passing 2023-03-01 also stays a miss, which is why the year has to be compared along with the month number.

I take the year and month from the DateTime in C# and compare them with YEAR(SubmitMonth) and MONTH(SubmitMonth). Truncating the argument to the first of the month and keeping the equality would be shorter, but it would miss rows stored with any other day or time, including rows that an exact value finds today. A range from the start of this month to the start of the next would also work and could use an index on SubmitMonth. However, computing its upper bound overflows for December 9999, a month the present comparison accepts. The other six equality conditions already narrow the rows, so I accept the function calls on the column.

Widening the match means several rows can now qualify where only one did before, so the order matters. The query has no ORDER BY today, and the comment above the result variable admits that the choice among several matches is not fixed. I sort a row whose SubmitMonth equals the argument exactly ahead of the rest, so a caller whose exact value identifies one row still gets that row. After that the earliest SubmitMonth wins, with PrintLogSumID as the tie-breaker. This is why @SubmitMonth stays bound: it no longer filters, it only ranks.

The signature and the selected columns stay as they are, while the comments and parameter documentation that describe exact matching have to be reworded. Tests should pin a mid-month lookup against a row stored on the first, a miss for the neighbouring month, and a miss for the same month of another year. One more should store two rows in one month and check that the exact value returns its own row, while a third date returns the earlier one.

@@ -144,8 +144,10 @@
         /// <param name="color">颜色</param>
         /// <param name="logType">记录类型</param>
         /// <param name="paperSize">纸张大小</param>
-        /// <param name="submitMonth">统计月份</param>
-        /// <returns>打印统计表数据</returns>
+        /// <param name="submitMonth">统计月份(只比较年和月,日期与时间不影响是否匹配)</param>
+        /// <returns>
+        /// 打印统计表数据;当月有多条时优先返回时间完全相同的一条,其次为时间最早的一条;无数据时为null
+        /// </returns>
         public PrintLogsSumEntity GetPrintLogsSum(int userID, int groupID, int printerID, string color, string logType, string paperSize,DateTime submitMonth)
         {
             StringBuilder sbSql = new StringBuilder();
@@ -155,9 +157,14 @@
             sbSql.Append("FROM ");
             sbSql.Append("PrintLogsSum ");
             sbSql.Append("WHERE ");
-            // All seven conditions must match exactly. SubmitMonth is a datetime compared with =,
-            // so a caller's value must carry the same time component as the stored one to match.
-            sbSql.Append("UserID=@UserID AND GroupID=@GroupID  AND PrinterID=@PrinterID AND Color=@Color AND LogType=@LogType AND PaperSize=@PaperSize AND SubmitMonth=@SubmitMonth ");
+            // The first six conditions must match exactly. SubmitMonth is a datetime but stands for
+            // a month, so only its year and month are compared; day and time are ignored.
+            sbSql.Append("UserID=@UserID AND GroupID=@GroupID  AND PrinterID=@PrinterID AND Color=@Color AND LogType=@LogType AND PaperSize=@PaperSize ");
+            sbSql.Append("AND YEAR(SubmitMonth)=@SubmitYear AND MONTH(SubmitMonth)=@SubmitMonthNumber ");
+            // Several rows can fall in one month. A row with exactly the requested datetime comes
+            // first, then the earliest one; the ID settles any remaining tie.
+            sbSql.Append("ORDER BY ");
+            sbSql.Append("CASE WHEN SubmitMonth=@SubmitMonth THEN 0 ELSE 1 END,SubmitMonth,PrintLogSumID ");
 
             // Names here must match the @ placeholders in the WHERE clause; binding is by name, so
             // list order is irrelevant.
@@ -168,11 +175,14 @@
                 new SqlParameter("@Color",color),
                 new SqlParameter("@LogType",logType),
                 new SqlParameter("@PaperSize",paperSize),
+                new SqlParameter("@SubmitYear",submitMonth.Year),
+                new SqlParameter("@SubmitMonthNumber",submitMonth.Month),
+                // Used only by the ORDER BY, to prefer an exact match.
                 new SqlParameter("@SubmitMonth",submitMonth)
             };
 
-            // Null means no row matched all seven values. If several rows match, the one read
-            // first is returned; with no ORDER BY, which one that is is not fixed.
+            // Null means no row matched the six values within the requested month. If several rows
+            // match, the one read first is returned, as ranked by the ORDER BY above.
             PrintLogsSumEntity printLogsSumEntity = null;
 
 
